In the hanging protocol layout editor, an image box placeholder can go on describing a layout it no longer has. Changing the layout type leaves the old panel in place, changing zoom leaves the old description, and picking another reformatting operation leaves the old short label in Simple mode. Switching the editor mode changes the caption bar but not the text, and an open tooltip keeps its old wording.

The placeholder should always match its current definition and editor mode, with no outdated tooltip left showing, because this text is how users judge the protocol they are building.

The box is a placeholder: it shows no images, only a panel shaped like the layout and a line of text over it. The header comment sets out the contract, a short label in Simple mode and the full LayoutDescription in the other modes. If that text lags behind the model, the control fails at the one thing it does. So I start from the places that are meant to keep the text current and ask which changes each of them lets through.

The first is OnDataContextPropertyChanged. It matches four names. TileDimensions rebuilds the panel through command 7, while RecommendedDisplayFrameRate, AutoStartCine and ReformattingOperation call SetupLabels on the current panel. Anything else falls to the default branch and does nothing. LayoutType is not among the four, although LayoutImageControl switches on exactly that property to choose both the panel and the label. A box turned from Tiled to Cine while bound therefore keeps its grid of cells and its Tiled label until something else forces a rebuild.

ZoomType and ZoomLevel are missing from the switch too. The full description probably includes the zoom for a tiled layout, so in Edit mode a zoom change should be reflected in the text. Both names have to be the ones the view model raises in its change notifications. I infer that from their being properties of the model, and it is worth confirming there before relying on it.

ReformattingOperation is subtler, because it looks handled. Its case calls SetupLabels, but the short label lives in _layoutLabel, and among the lines at hand only LayoutImageControl assigns that field. Take a Reformat box in Simple mode whose operation goes from A to B. The present code runs SetupLabels with _layoutLabel still holding the localized name of A, so the screen goes on saying A. Stack takes its label from the same property and goes stale in the same way.

The last gap is the HangingProtocolEditorMode setter. It stores the value and sets ShowCaptionBar, and its own comment admits that the info text follows only at some later call. A box switched from Simple to Edit gains a caption bar while still showing the short label. The two halves of the mode disagree until the box is activated, deactivated or rebuilt, and I see no reason for the user to have to trigger that.

I want one route for text changes. RefreshImageBoxInfo takes down the tooltip, works out the label again and calls SetupLabels, and the mode setter and every text-only property go through it. UpdateLayoutLabel holds the mapping from layout type to label that now sits inside the panel switch. With the A to B example, the new path assigns the name of B to _layoutLabel before the text is set, so the box says B at once.

The obvious alternative is to send every property through command 7 and rebuild each time. It would be correct, since LayoutImageControl recomputes everything, but it throws away a panel and its grid whenever a frame rate or zoom level changes, and a zoom level may well change in quick steps. The existing switch already separates rebuilds from text refreshes, and I would rather keep that distinction and put the missing names on the right side of it.

Another option is to drop _layoutLabel and compute the label whenever the text is set. I decide against it because activation and deactivation probably set the text as well, and in Simple mode they can do that today from the stored field without touching DataContext. Computing on demand would make them depend on a bound model in a case where they currently do not. Keeping the field and refreshing it whenever its sources change avoids that new dependency.

RefreshImageBoxInfo has to cope with being called early. The editing factory constructs the box with only an editor mode, so the mode can be set again before any definition is bound. At that point there is neither a layout panel nor a model to describe. The method returns straight away when DataContext or _imageLayoutControl is null, so an unbound box gets its caption bar changed and nothing more, exactly as now. The constructor signature stays as the factory uses it.

Rebuilding on LayoutType makes one old weakness matter more. LayoutImageControl disposes the previous panel but leaves _imageLayoutControl pointing at it. If the new type matches no case, the field is still not null, so the code sets up labels on a disposed panel and adds it back to Controls. Until now a live type change never reached this method. I clear the field straight after Dispose, so a type without a panel simply leaves the box empty.

Clearing the field has a consequence for the hover timer, whose tick probably uses the layout panel to place the tooltip. A tick already pending when the panel disappears could then find null. LayoutImageControl therefore calls HideToolTip right after disposing the old panel, which stops the timer whatever the new type turns out to be. The next mouse movement starts the count again through OnMouseMove, by which time the description is the new one.

HideToolTip also deals with a tooltip already open. Its text is fixed when it is shown, so a change underneath would leave the old wording up. Rewriting it in place would mean recalculating its position, while hiding it is simple and matches what any mouse movement does. Because the mode setter shares the refresh, switching modes closes an open tooltip too, which seems harmless. OnMouseMove uses the same helper; Hide is now skipped when _toolTipVisible is false, when there should be nothing to hide.

Some things stay as they are on purpose. TileDimensions still goes through command 7, and LayoutType joins it there, so both kinds of rebuild share one path. The class remains a single concrete type, which matters because the docking helper compares GetType() with typeof(HPEditImageBox). One point to check by hand is whether a deactivated box keeps its dimmed text after a rebuild. The tile path raises the same question already, so I leave it alone here.

Tests should bind a definition and change it while bound. In Simple mode, moving a Reformat or Stack box to another operation should change the displayed label, and going from Tiled to Cine should replace the grid with an empty panel and show the Cine label. In Edit mode, changing the zoom on a tiled box should set the text again. Switching between Simple and Edit should swap the text immediately, and setting the mode on an unbound box should not throw.

@@ -5,9 +5,10 @@
  * type, a grid of empty cells for Tiled and a plain panel otherwise, and lays a
  * TransparentTextPanel over it. That panel shows the short layout label in Simple mode and the
  * full LayoutDescription in the other modes. Property changes on the model either rebuild the
- * panel or refresh the text, and command 1 opens a grid chooser that writes new tile dimensions
- * back to the model. A hover timer shows the description as a tooltip while the mouse rests over
- * the panel.
+ * panel or refresh the text, a change of editor mode refreshes the text as well, and command 1
+ * opens a grid chooser that writes new tile dimensions back to the model. A hover timer shows the
+ * description as a tooltip while the mouse rests over the panel; the tooltip is taken down when
+ * the layout it describes changes.
  */
 namespace Meltavex.Applications.PacsViewer.DicomViewer
 {
@@ -148,9 +149,10 @@
             set
             {
                 _hangingProtocolEditorMode = value;
-                // Changing the mode updates only the caption bar here; the info text follows at
-                // the next SetImageBoxInfoText call from Activate, DeActivate or a layout rebuild.
+                // Changing the mode updates the caption bar and, once a layout has been built,
+                // switches the info text between the short label and the full description.
                 this.ShowCaptionBar = _hangingProtocolEditorMode == HangingProtocolEditorMode.Edit;
+                RefreshImageBoxInfo();
             }
         }
 
@@ -330,26 +332,25 @@
         /// </summary>
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as plain strings. A tile size change rebuilds the whole
-            // panel through command 7. Frame rate, auto-start and reformatting changes only run
-            // SetupLabels again on the current panel to refresh its text. Other properties cause
-            // no update here.
+            // Property names are matched as plain strings. A layout type or tile size change
+            // rebuilds the whole panel through command 7. The other properties that the label or
+            // the description is built from only refresh the text on the current panel. Any
+            // property not listed causes no update here.
             switch (e.PropertyName)
             {
+                case "LayoutType":
                 case "TileDimensions":
                 {
                     ImageBoxCommand cmd = new ImageBoxCommand(7, null);
                     PerformOperation(ref cmd);
                 }
                     break;
+                case "ZoomType":
+                case "ZoomLevel":
                 case "RecommendedDisplayFrameRate":
-                    SetupLabels(_imageLayoutControl);
-                    break;
                 case "AutoStartCine":
-                    SetupLabels(_imageLayoutControl);
-                    break;
                 case "ReformattingOperation":
-                    SetupLabels(_imageLayoutControl);
+                    RefreshImageBoxInfo();
                     break;
                 default:
                     break;
@@ -392,9 +393,7 @@
             // at the same point does not.
             if (TestPoint(e.Location) == false)
             {
-                _toolTip.Hide(this);
-                _toolTipVisible = false;
-                _mouseHoverTimer.Stop();
+                HideToolTip();
             }
 
             // Because a movement has just stopped the timer, Start begins a fresh 500 ms count
@@ -444,27 +443,25 @@
             {
                 base.Controls.Remove(_imageLayoutControl);
                 _imageLayoutControl.Dispose();
-            }
-
-            // Cine, Reformat and Stack all get an empty panel and differ only in their label;
-            // Stack, like Reformat, uses the reformatting operation name.
+                // Cleared so that a layout type without a panel leaves the box empty instead of
+                // adding the disposed panel back.
+                _imageLayoutControl = null;
+            }
+
+            // A tooltip or pending hover tick belongs to the panel that was just removed.
+            HideToolTip();
+
+            // Cine, Reformat and Stack all get an empty panel and differ only in their label,
+            // which UpdateLayoutLabel chooses.
             switch (DataContext.LayoutType)
             {
                 case ImageBoxLayoutType.Tiled:
                     _imageLayoutControl = SetupTiledPanel();
-                    _layoutLabel = Strings.ImageBoxLayoutType_Tiled;
                     break;
                 case ImageBoxLayoutType.Cine:
-                    _imageLayoutControl = SetupEmptyPanel();
-                    _layoutLabel = Strings.ImageBoxLayoutType_Cine;
-                    break;
                 case ImageBoxLayoutType.Reformat:
-                    _imageLayoutControl = SetupEmptyPanel();
-                    _layoutLabel = EnumRes.GetEnumLocaleName(DataContext.ReformattingOperation);
-                    break;
                 case ImageBoxLayoutType.Stack:
                     _imageLayoutControl = SetupEmptyPanel();
-                    _layoutLabel = EnumRes.GetEnumLocaleName(DataContext.ReformattingOperation);
                     break;
                 default:
                     break;
@@ -472,6 +469,7 @@
 
             if (_imageLayoutControl != null)
             {
+                UpdateLayoutLabel();
                 SetupLabels(_imageLayoutControl);
                 base.Controls.Add(_imageLayoutControl);
             }
@@ -570,6 +568,61 @@
         }
 
         /// <summary>
+        /// Updates the short layout label from the data context.
+        /// </summary>
+        private void UpdateLayoutLabel()
+        {
+            // Stack, like Reformat, is labeled with the reformatting operation name, so the label
+            // has to be chosen again when the operation changes and not only on a rebuild.
+            switch (DataContext.LayoutType)
+            {
+                case ImageBoxLayoutType.Tiled:
+                    _layoutLabel = Strings.ImageBoxLayoutType_Tiled;
+                    break;
+                case ImageBoxLayoutType.Cine:
+                    _layoutLabel = Strings.ImageBoxLayoutType_Cine;
+                    break;
+                case ImageBoxLayoutType.Reformat:
+                case ImageBoxLayoutType.Stack:
+                    _layoutLabel = EnumRes.GetEnumLocaleName(DataContext.ReformattingOperation);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tool tip and cancels a pending one.
+        /// </summary>
+        private void HideToolTip()
+        {
+            _mouseHoverTimer.Stop();
+            if (_toolTipVisible)
+            {
+                _toolTip.Hide(this);
+                _toolTipVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label and info text on the current layout panel without rebuilding it.
+        /// </summary>
+        private void RefreshImageBoxInfo()
+        {
+            // The editor mode can be set before a data context has built a layout; there is no
+            // text to refresh then.
+            if ((DataContext == null) || (_imageLayoutControl == null))
+            {
+                return;
+            }
+
+            // An open tooltip still shows the old description; the next hover shows the new one.
+            HideToolTip();
+            UpdateLayoutLabel();
+            SetupLabels(_imageLayoutControl);
+        }
+
+        /// <summary>
         /// Sets the image box info text
         /// </summary>
         private void SetImageBoxInfoText()
